CustomerTransactionFilter carries the criteria of a customer's transaction search, but it cannot say whether a given transaction meets them. Code that already has a transaction in hand must either search again or interpret the bounds and lists itself, and each place can do that differently.

Let the filter answer for one sale order status, date, amount, sales rep, or id and type pair at a time. Bounds are inclusive, with both bound days counting in full. Criteria that are unset or empty restrict nothing. Existing searches and the request body must stay as they are.

The criteria I am concerned with are plain auto-properties: Statuses, DateFrom and DateTo, AmountFrom and AmountTo, SalesRepIds and IdTypes. They store what the user chose and nothing more. What a null bound means, or whether the upper bound is inclusive, is not expressed in code next to them. Anyone who holds a transaction and wants to know whether it belongs to the current selection has to decide those questions again.

I know that CustomerMapper builds this filter from a model, and that CustomerService posts it to SearchCustomerTransactions and gets back a list of CustomerTransactionDto. The search itself therefore happens on the other side of that call. A screen that has just saved or changed one transaction has no cheap local answer, and the filter is the natural owner of that answer because it already holds every value involved.

I add one method per criterion, placed directly after the property or pair of properties it reads: MatchesStatus, MatchesDate, MatchesAmount, MatchesSalesRep and MatchesIdType. The alternative is a single method that takes a whole transaction. I decide against it because it would tie this class to one transaction type, and because not every transaction probably has a sale order status. With separate methods the caller asks only the questions that make sense for what it holds, and combines the answers with a logical and.

The dates need the most care. Suppose DateFrom is 1 March 2024 00:00, DateTo is 31 March 2024 00:00, and a transaction is dated 31 March 2024 15:30. Today the filter offers only the two raw values, and the obvious comparison, date <= DateTo, gives false, so a transaction from the last chosen day drops out. MatchesDate compares the Date part of each value, so 31 March is compared with 31 March and the result is true. A transaction at 1 April 00:00 gives false.

Comparing whole days also means that a time of day in a bound is ignored. If DateFrom is 1 March 12:00, a transaction at 09:00 that day still matches. I accept this because the criteria are named as dates and the rule is then the same at both ends, and the method's summary says so. No time zone is converted either, so a caller must pass a date in the same zone as the bounds. Guessing from DateTime.Kind would be riskier than stating that rule.

For amounts I use ordinary inclusive decimal comparisons. With AmountFrom at 100 and AmountTo at 500, an amount of 500 matches, while 500.01 and 99.99 do not. The sign is kept, so -150 does not match that range. Taking the absolute value might suit refunds or credits, but nothing in these properties suggests it, and a caller who wants it can pass the absolute value. If AmountFrom is greater than AmountTo, no amount matches; I do not swap the bounds silently.

The lists need a rule for being empty. Statuses starts as an empty list, so a filter on which nobody has chosen a status must not reject every status. I therefore treat an empty list as no restriction, and I treat null the same way, because Statuses can be assigned null and SalesRepIds and IdTypes have no initial value at all. Using one rule for all three lists keeps the methods predictable. The doubtful case is IdTypes, where an empty list could conceivably mean that nothing was selected. Whether the search reads it as no restriction still has to be checked.

A transaction may have no sales rep, so MatchesSalesRep takes a nullable id. With SalesRepIds holding 7 and 9, the id 7 gives true, while 8 and null both give false. With no reps chosen, null gives true as well. MatchesIdType builds a KeyValuePair from its two arguments and asks the list whether it contains that pair. The id and the type must therefore agree in the same entry, and an equal id with another BusinessObjectType does not match.

These are methods and not properties for a concrete reason. Newtonsoft.Json serializes properties, so a computed property would enter the posted body unless it carried JsonIgnore. Methods stay out of it, and the request keeps its present form. The existing properties keep their names, types and initial values, so the mapper's object initializer and the service's call compile and behave as they do now. List lookups go through IList's own Contains, so no further import is needed.

The methods deliberately cover only the criteria whose meaning can be read from their values. The switches around them, such as IsCollectionReport and ExcludeInReview, depend on facts about a transaction that these arguments do not carry. A caller must not take five true answers as proof that the search would return the row. The comment at the top of the file therefore says that each method tests a single value.

Tests should pin the boundaries: a late time on the DateTo day, the first moment of the next day, an amount equal to each bound, and each bound missing on its own. For every list they should cover null, empty, a hit and a miss, plus a null rep id with and without chosen reps, and an IdTypes entry whose id agrees while its type differs. One more test should serialize a filter and confirm that no name beginning with Matches appears in the JSON.

@@ -1,7 +1,8 @@
 /*
  * Criteria for a customer's transactions, built on NameFilter. It holds transaction types, sale
  * order statuses, number, date and amount bounds, a tab, sales reps, id/type pairs and inclusion
- * switches. Copy builds a new filter from most of the same values.
+ * switches. Copy builds a new filter from most of the same values. Each Matches method tests a
+ * single value of a transaction against the criteria held here, without running a search.
  */
 using Newtonsoft.Json;
 using OMS.Models.Shared.Base.Filter;
@@ -20,6 +21,14 @@
     /// </summary>
     public IList<SaleOrderStatus> Statuses { get; set; } = new List<SaleOrderStatus>();
 
+    /// <summary>
+    /// Tells whether a sale order status is among Statuses. A null or empty list restricts nothing.
+    /// </summary>
+    public bool MatchesStatus(SaleOrderStatus status)
+    {
+        return Statuses == null || Statuses.Count == 0 || Statuses.Contains(status);
+    }
+
     public List<SearchCustomerTransactionType> Types { get; set; }
 
     public string Number { get; set; }
@@ -27,6 +36,21 @@
     public DateTime? DateFrom { get; set; }
 
     public DateTime? DateTo { get; set; }
+
+    /// <summary>
+    /// Tells whether a date lies between DateFrom and DateTo. Whole days are compared, so both
+    /// bound days count in full and the time of day is ignored. A null bound restricts nothing.
+    /// No time zone is converted.
+    /// </summary>
+    public bool MatchesDate(DateTime date)
+    {
+        if (DateFrom.HasValue && date.Date < DateFrom.Value.Date)
+        {
+            return false;
+        }
+
+        return !DateTo.HasValue || date.Date <= DateTo.Value.Date;
+    }
     
     public CustomerTransactionTabs TransactionTab { get; set; }
 
@@ -40,7 +64,35 @@
 
     public decimal? AmountTo { get; set; }
 
+    /// <summary>
+    /// Tells whether an amount lies between AmountFrom and AmountTo, both included. The sign is
+    /// kept, and a null bound restricts nothing.
+    /// </summary>
+    public bool MatchesAmount(decimal amount)
+    {
+        if (AmountFrom.HasValue && amount < AmountFrom.Value)
+        {
+            return false;
+        }
+
+        return !AmountTo.HasValue || amount <= AmountTo.Value;
+    }
+
     public IList<long> SalesRepIds { get; set; }
+
+    /// <summary>
+    /// Tells whether a sales rep is among SalesRepIds. A null or empty list restricts nothing;
+    /// otherwise a transaction without a sales rep does not match.
+    /// </summary>
+    public bool MatchesSalesRep(long? salesRepId)
+    {
+        if (SalesRepIds == null || SalesRepIds.Count == 0)
+        {
+            return true;
+        }
+
+        return salesRepId.HasValue && SalesRepIds.Contains(salesRepId.Value);
+    }
 
     public bool IsCollectionReport { get; set; }
 
@@ -48,6 +100,17 @@
     /// IdTypes pairs each long id with its BusinessObjectType.
     /// </summary>
     public IList<KeyValuePair<long, BusinessObjectType>> IdTypes { get; set; }
+
+    /// <summary>
+    /// Tells whether IdTypes holds this id together with this type. A null or empty list
+    /// restricts nothing.
+    /// </summary>
+    public bool MatchesIdType(long id, BusinessObjectType type)
+    {
+        return IdTypes == null
+            || IdTypes.Count == 0
+            || IdTypes.Contains(new KeyValuePair<long, BusinessObjectType>(id, type));
+    }
 
     public bool ExcludeInReview { get; set; }
 
